When a user loads a project's isometric records into the lower grid, every record is ticked. If they untick the ones they do not want and then sort by another column, everything is ticked again and their choice is lost. The same happens when they click another project and come back.

Please keep the user's choice per project while the page stays open, across sorting and across moving between projects. A project opened for the first time should still start fully ticked, and records that appear later should arrive ticked, so that nothing new is silently left out.

The loss comes from the end of BindGrid1. It assigns the sorted table to Grid2, binds it, and calls Grid2.SelectAllRows() without condition. Grid2_Sort and Grid1_RowClick both consist of a single call to BindGrid1 with Grid1.SelectedRowID, so a change of sort order and a fresh visit to a project are treated identically, and both end with everything ticked. Nothing in that path looks at what was ticked before the rows are replaced.

Take a project P1 with three records whose row IDs are A, B and C. The user clicks P1 and gets all three ticked, unticks B, then sorts by some column. Today the sort handler rebinds and SelectAllRows ticks A, B and C. With the new behaviour the binding sees that B is unticked before it replaces the rows, and after binding it ticks only A and C, in whatever order they now stand.

The smallest remedy would be to read the ticked IDs in Grid2_Sort, call BindGrid1, and put them back. That covers sorting but not leaving a project and returning, because by then the rows of the first project are gone. I want one mechanism for both, so it belongs in BindGrid1, which both handlers already use. The handlers themselves can stay as they are.

Moving between projects has a catch: when Grid1_RowClick runs, Grid1.SelectedRowID already names the new project, while Grid2 still holds the rows of the old one. Saving the choice under the incoming ProjectId would file it under the wrong project. So the page has to know which project Grid2 is showing. I keep that as ShownProjectId in view state and set it only after the new rows are bound. If the query fails, it still describes the rows that are on screen.

What to remember is the main design choice. Storing the ticked IDs looks natural, but a record added to the project between two bindings would not be in the stored set and would arrive unticked, which is exactly how something gets missed in a print run. Storing the unticked IDs reverses that: anything unknown is ticked. It is also usually the smaller list, since a project starts with everything ticked, and that matters because the list travels with the page in view state.

To see the difference, suppose the user unticks B in P1 and goes to P2, and meanwhile record D is added to P1. On return the rows are A, B, C and D. The present code ticks all four. Remembering the ticked IDs would give A and C and silently drop D. Remembering the unticked ones gives A, C and D, which is what the user would expect.

I choose view state over session because the choice belongs to one open page. Two tabs on the same page should not overwrite each other's ticks, and a fresh visit should start clean. A dictionary from project ID to a list of row IDs consists of serializable framework types, so it can be stored directly. I assign the dictionary back after changing it, so that saving it does not depend on how changes made in place are tracked.

RememberUntickedRows runs just before Grid2.DataSource is replaced. It returns at once when no project has been shown, which covers the first click. Otherwise it takes the row IDs in Grid2, removes the selected ones, and stores the remainder. If nothing is unticked, it removes the project's entry, so a project whose ticks have all been restored goes back to the default. Because the list is rebuilt from the rows on screen each time, IDs of records that no longer exist drop out on the next pass.

TickRememberedRows takes the place of the unconditional call. Without an entry for the project it still calls SelectAllRows, so a first visit behaves as before. With an entry it selects every bound row that is not in the list. If the user has unticked everything, the result is an empty array and nothing is ticked, which respects the choice and is deliberately different from having no entry. An empty project ID is also handled there, since a dictionary lookup with a null key would throw.

One consequence is worth stating: clicking the project that is already shown no longer ticks everything again, because that click goes through the same binding. I think that is right, since an accidental second click should not undo the user's work, but anyone who uses it as a quick way to tick all rows will notice. The signature of BindGrid1 is unchanged, so existing calls still compile.

The approach relies on row IDs being stable across a rebind. Grid1.SelectedRowID is already passed as a project ID, so Grid1 takes its row IDs from data, and Grid2 is probably set up the same way with the record's key. That still has to be checked in the markup: if Grid2 had only positional IDs, the ticks would follow positions instead of records after a sort. I use the grid's own row IDs on both sides and do not name a data column, so the code follows whatever ID field is configured.

A test should pin down five things: a first click ticks all rows; unticking B and sorting leaves A and C ticked; going from P1 to P2 and back restores P1's ticks while P2 starts fully ticked; a record added in between arrives ticked; and unticking all rows survives a sort. The P1 to P2 case matters most, because that is where saving under the wrong project would show. The comments that describe the loading and the two handlers also need to say that the choice is kept, since the present opening description promises every row selected.

@@ -1,6 +1,7 @@
 /*
  * Lists the current user's projects in Grid1, paged and optionally filtered by project code, and
- * on a row click loads that project's piping isometric records into Grid2 with every row selected.
+ * on a row click loads that project's piping isometric records into Grid2. Every row starts
+ * selected, and rows the user unticks stay unticked for that project while the page is open.
  * BindGrid rebuilds the project list, and the paging, page-size, sort, search and window-close
  * handlers all call it. BindGrid1 queries the records for one project ID and applies Grid2's
  * current sort, and both Grid2 sorting and Grid1 row clicks pass it Grid1's selected row ID. The
@@ -32,6 +33,71 @@
             }
         }
 
+        #region 单线图勾选状态
+        /// <summary>
+        /// ID of the project whose records Grid2 shows, or null until one has been loaded. On a row
+        /// click Grid1 already reports the new project while Grid2 still holds the old one's rows.
+        /// </summary>
+        private string ShownProjectId
+        {
+            get { return ViewState["ShownProjectId"] as string; }
+            set { ViewState["ShownProjectId"] = value; }
+        }
+
+        /// <summary>
+        /// Grid2 row IDs the user has unticked, by project ID. Unticked rather than ticked IDs are
+        /// kept, so that records added later arrive ticked.
+        /// </summary>
+        private Dictionary<string, List<string>> UntickedRowIds
+        {
+            get
+            {
+                var unticked = ViewState["UntickedRowIds"] as Dictionary<string, List<string>>;
+                return unticked ?? new Dictionary<string, List<string>>();
+            }
+            set { ViewState["UntickedRowIds"] = value; }
+        }
+
+        /// <summary>
+        /// Stores which rows of the project now in Grid2 are unticked. Call it before Grid2 is rebound.
+        /// </summary>
+        private void RememberUntickedRows()
+        {
+            if (string.IsNullOrEmpty(this.ShownProjectId)) return;
+
+            string[] tickedIds = Grid2.SelectedRowIDArray ?? new string[0];
+            List<string> untickedIds = Grid2.Rows.Cast<GridRow>().Select(r => r.RowID).Except(tickedIds).ToList();
+
+            var unticked = this.UntickedRowIds;
+            if (untickedIds.Count > 0)
+            {
+                unticked[this.ShownProjectId] = untickedIds;
+            }
+            else
+            {
+                // A fully ticked project needs no entry, because that is the default.
+                unticked.Remove(this.ShownProjectId);
+            }
+            this.UntickedRowIds = unticked;
+        }
+
+        /// <summary>
+        /// Ticks the freshly bound Grid2 rows, leaving out those the user unticked for this project.
+        /// </summary>
+        private void TickRememberedRows(string projectId)
+        {
+            List<string> untickedIds;
+            if (string.IsNullOrEmpty(projectId) || !this.UntickedRowIds.TryGetValue(projectId, out untickedIds))
+            {
+                Grid2.SelectAllRows();
+                return;
+            }
+
+            // When every row was unticked this is an empty array, and nothing is ticked.
+            Grid2.SelectedRowIDArray = Grid2.Rows.Cast<GridRow>().Select(r => r.RowID).Except(untickedIds).ToArray();
+        }
+        #endregion
+
         #region 数据绑定
         /// <summary>
         /// 主表数据绑定
@@ -57,7 +123,7 @@
         }
 
         /// <summary>
-        /// 子表数据绑定
+        /// 子表数据绑定（保留用户在各项目中取消的勾选）
         /// </summary>
         /// <param name="ProjectId"></param>
         public void BindGrid1(string ProjectId)
@@ -83,9 +149,12 @@
             }
             // ToTable copies the view in its sorted order, so the grid binds the sorted rows.
             DataTable newtable = view.ToTable();
+            // The outgoing rows may belong to another project, so their ticks are stored first.
+            RememberUntickedRows();
             Grid2.DataSource = newtable;
             Grid2.DataBind();
-            Grid2.SelectAllRows();
+            this.ShownProjectId = ProjectId;
+            TickRememberedRows(ProjectId);
         }
         #endregion
 
@@ -130,10 +199,16 @@
         /// <param name="e"></param>
         protected void Grid2_Sort(object sender, GridSortEventArgs e)
         {
-            // Sorting rebuilds Grid2 for whichever project row is currently selected in Grid1.
+            // Sorting rebuilds Grid2 for whichever project row is currently selected in Grid1, and
+            // rows the user has unticked stay unticked in the new order.
             BindGrid1(Grid1.SelectedRowID);
         }
 
+        /// <summary>
+        /// 点击项目加载单线图，再次打开同一项目时恢复之前的勾选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected void Grid1_RowClick(object sender, GridRowClickEventArgs e)
         {
             BindGrid1(Grid1.SelectedRowID);
